Opening the dismissed risks from the risks page loses the user's place. Someone who has searched, picked statuses, sorted and paged through the list, then clicks the button for dismissed risks and presses the browser's back button, lands on whatever address the list had before those choices. The add and edit pages do not have this problem, because leaving for them records the list state first. Viewing dismissed risks should behave the same way: going back must bring up the list with its filters, sort and page. Adding and editing must keep working as they do now.

The header button for dismissed risks has an inline click handler that does one thing: it navigates to the dismissed page for the current `CompanyId`. It never touches the history entry the user is leaving. `AddRisk` and `EditRisk` do more. Each builds a list URL from `_filter`, the current sort, `_skip` and `_take`, replaces the current history entry with it, and only then pushes the next page. The page rebuilds its filter, initial page, page size and sort from the query string on each parameter set, so anything missing from the URL is gone when the user comes back.

Take a user who opens the list for company 7 with no query string, selects the `New` status and moves to the third page, so the table's last request has skip 40 and take 20. With the present handler, clicking through to dismissed risks leaves the bare list address in history, and Back shows the list with no status and on its default page. With the new handler, the entry is first replaced with a URL built from the `New` status, skip 40 and take 20, and Back lands on that URL. The page index is then 40 divided by 20, which is 2 counting from zero, so the third page again.

The remedy is already in the class, so I want to reuse it. The URL build and the replacing navigation exist twice, in `AddRisk` and `EditRisk`, with the same eleven arguments. A third copy for the dismissed button would be the quickest route, but every new filter field would then have to be added in three places, and a missed one would lose state silently. I prefer to turn the existing `AddRisk` body into one helper, `SaveListStateToHistory`, which replaces the entry and returns the URL. All three exits call it.

Returning the URL matters because the add and edit pages receive it as their return target. The dismissed page's URL is built from `CompanyId` alone, and I leave it that way, so `ViewDismissedRisks` ignores the returned value. A return link inside the dismissed page, if it has one, is therefore not affected; what this fixes is the browser's back button.

Another option would be to write the state into the URL on every filter or status change. That would keep the address current at all times, but each such navigation stays on the same route and sets the parameters again, which rebuilds the filter while the user is still working with it. Saving on the way out is calmer, and it is what the page already does.

There are a few edges. Because the entry is replaced and not pushed, Back needs a single press, and the history grows by one entry per click as before. `_skip`, `_take` and the sort stay null until the first `LoadPageData` call, so a click before that saves a URL without them, exactly as add and edit do today. The helper also reads `_filter.DateRange.Start` and `End` without a null check. The dismissed button now shares that assumption, so it still has to be checked that the filter panel never hands over a filter without a date range.

For add and edit nothing should change. Editing risk 12 from the same list state still makes one replacing navigation to the list URL, then one navigation to the edit page with that URL passed along, and the order of the two is preserved. The comments that name `AddRisk` and `EditRisk` as the writers of the URL have to follow, otherwise they describe only part of the behaviour.

The existing tests already render `RisksPage` with just a `CompanyId`, so a new one can start there. It should make the user able to manage at least one property, since the button appears only then, change a status, click the button, and assert two navigations: a replacing one to a list URL that contains the status, then one to the dismissed page. A matching check for edit would pin that its return target is still the same URL that was put into history.

@@ -5,8 +5,8 @@
  * user's active company, it warns and sends them home. Each parameter set rebuilds the filter,
  * initial page, page size and sort from the query string. The table pulls pages through
  * LoadPageData, which records the paging and sort, fetches a batch and pushes status counts to the
- * filter row. Filter and status changes replace the filter and ask the table to reload, while add
- * and edit first rewrite the current history entry with the full filter state.
+ * filter row. Filter and status changes replace the filter and ask the table to reload. Opening the
+ * dismissed, add or edit page first rewrites the current history entry with the full filter state.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -82,8 +82,8 @@
         private int? _initialPage = null;
         /// <summary>
         /// The last skip, take, sort column and sort direction the table requested; they stay null
-        /// until the first LoadPageData call and are written back into the URL by AddRisk and
-        /// EditRisk.
+        /// until the first LoadPageData call and are written back into the URL by
+        /// SaveListStateToHistory.
         /// </summary>
         private int? _skip;
         private int? _take;
@@ -175,8 +175,7 @@
             {
                 builder.OpenComponent<BrirobexButton>(16);
                 builder.AddComponentParameter(17, "Type", ButtonType.Outlined);
-                builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
-                    () => NavigationManager.NavigateTo(PageUrls.Companies.DismissedRisks(CompanyId), false)));
+                builder.AddComponentParameter(18, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ViewDismissedRisks));
                 builder.AddComponentParameter(19, "Size", ButtonSize.Large);
                 builder.AddAttribute(20, "ChildContent", (RenderFragment)(content => content.AddContent(21, Resource.ViewDismissed)));
                 builder.CloseComponent();
@@ -384,9 +383,9 @@
 
         /// <summary>
         /// Builds a URL that carries the filter, sort and paging, replaces the current history
-        /// entry with it, then pushes the add page with that URL as its return target.
-        /// </summary>
-        private void AddRisk()
+        /// entry with it and returns it, so callers can also pass it on as a return target.
+        /// </summary>
+        private string SaveListStateToHistory()
         {
             var currentUrl = PageUrls.Companies.Risks(CompanyId,
                 _filter.SearchText,
@@ -403,30 +402,36 @@
             //Replace the previous page with this url, so that when using the
             //back button the user is on a page with their filters in tact
             NavigationManager.NavigateTo(currentUrl, new NavigationOptions{ReplaceHistoryEntry = true});
+
+            return currentUrl;
+        }
+
+        /// <summary>
+        /// Saves the list state first, so the back button on the dismissed page returns to the
+        /// same filters, sort and page.
+        /// </summary>
+        private void ViewDismissedRisks()
+        {
+            SaveListStateToHistory();
+            NavigationManager.NavigateTo(PageUrls.Companies.DismissedRisks(CompanyId), false);
+        }
+
+        /// <summary>
+        /// Saves the list state, then pushes the add page with the list URL as its return target.
+        /// </summary>
+        private void AddRisk()
+        {
+            var currentUrl = SaveListStateToHistory();
             //Go to the add risk page
             NavigationManager.NavigateTo(PageUrls.Companies.AddRisk(CompanyId, currentUrl), false);
         }
 
         /// <summary>
-        /// Same URL rebuild as AddRisk, but it opens the edit page for the chosen risk.
+        /// Saves the list state like AddRisk, but it opens the edit page for the chosen risk.
         /// </summary>
         private void EditRisk(long riskId)
         {
-            var currentUrl = PageUrls.Companies.Risks(CompanyId,
-                _filter.SearchText,
-                _filter.DateRange.Start,
-                _filter.DateRange.End,
-                _filter.SeverityRatings,
-                _filter.Statuses,
-                _filter.PropertyIds,
-                _currentSortColumn,
-                _currentSortDirection,
-                _skip,
-                _take);
-
-            //Replace the previous page with this url, so that when using the
-            //back button the user is on a page with their filters in tact
-            NavigationManager.NavigateTo(currentUrl, new NavigationOptions { ReplaceHistoryEntry = true});
+            var currentUrl = SaveListStateToHistory();
             // Passing currentUrl lets the edit page return to this list with the same filters,
             // sort and page.
             NavigationManager.NavigateTo(PageUrls.Companies.EditRisk(CompanyId, riskId, currentUrl), false);
